While editing a single value of a range, there is no way to return to the value the editor started with and carry on. Each edit that converts is written straight through, and cancelling an edit in the text box only goes back to the last value written. The one route to the starting value is Cancel, which also closes the editor. Please offer, next to Ok and Cancel, a way to restore the starting value in both the range value and the text box, clear any error shown, and keep the editor open. Ok and Cancel must behave as they do now.

The editor works live: text that converts is written into SimpleValue at once, and Ok merely keeps whatever was written. The starting value is not lost, because `_InitialValue` holds what was captured when SimpleValue was assigned. Today, though, the user can only reach it through Cancel, and Cancel also takes the editor out of its parent and raises `OnClose`. Anyone who wants to start over has to close the editor and open it again.

Cancelling an edit inside the text box does not fill the gap. Its own comment says it reverts to the last value written by `OnValueChanged`, not to the value present when editing began. Take a captured value of 10 and a user who types 25. SimpleValue now holds 25, so cancelling the edit gives 25 again, and 10 comes back only with Cancel. With a third button, the same user gets 10 in SimpleValue and "10" in the box, with the editor still open.

I could change the edit-cancelled handler so that it jumps to the starting value instead. That would alter an existing gesture, and stepping back to the last good value is useful after a typing slip. I could also make Cancel restore on the first press and close on the second, but then Cancel no longer means one thing. A separate Reset button leaves both as they are, and the captured object it needs is already in a field. I add a pointer in the edit-cancelled comment so the two kinds of going back are not confused.

The order of steps inside the handler matters. Setting the text probably raises `OnValueChanged`, which would convert the text and write the result into SimpleValue. For many values that is harmless, but text can hold less than the object does: a DateTime with milliseconds normally prints without them, so a round trip would drop them. I therefore fill the box first and write `_InitialValue` afterwards, so the captured object itself always ends up in SimpleValue.

The same order covers a captured null. `Convert.ToString` on a null object gives an empty string, and an empty string probably does not convert to a numeric type, so filling the box may set the error and disable Ok on the way through. The handler then writes null back, clears the error and takes `ValidationResult` from `_SimpleValue.IsValid`. The user is left with an empty box, no error mark, and Ok enabled only if the restored value counts as valid. I deliberately do not force Ok on, since it is meant to follow the last check.

Reset does not call `RemoveThisControl` and does not raise `OnClose`. The list view that hosts the editor subscribes to `OnClose` and also calls `RemoveThisControl` itself, so it needs no change and simply hears nothing when the user resets. The comment field is outside this feature: the header describes Cancel as restoring only the captured value, and Reset restores that same value. The header comment does need rewording, because "either button" stops being clear once there are three.

For the layout I copy the flat style of the existing buttons and anchor the new one top right, so it moves with them when the panel widens. At x 79 with a width of 76 it ends at 155, which should leave a small gap before Ok; that is worth a look on screen. Its `TabIndex` of 8 puts it ahead of Cancel, which has 9.

A test should host the editor in a form, assign a value of 10, enter 25, click the button named `UIReset`, and check that SimpleValue holds 10, the box reads "10", the editor is still in its parent and `OnClose` has not fired. A second case should enter text that does not convert and check that the error is cleared and Ok matches `IsValid`. A third should start from null and confirm that null comes back, not an empty string. Finally, Cancel after a reset should still close the editor and leave the starting value in place.

@@ -3,8 +3,9 @@
  * type and writes it straight into SimpleValue, and the Ok button is enabled only while the last
  * check passed. Ranges and SimpleValue must both be set before the user types, since the handlers
  * read them without null checks. Ok keeps whatever was written, while Cancel restores the value
- * captured when SimpleValue was assigned. Either button removes the editor from its associated
- * control's parent and then raises OnClose.
+ * captured when SimpleValue was assigned. Both remove the editor from its associated control's
+ * parent and then raise OnClose. Reset restores that same captured value and shows it in the text
+ * box, but leaves the editor open and does not raise OnClose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
       private System.ComponentModel.IContainer components;
       private SEButton UIOk;
       private SEButton UICancel;
+      private SEButton UIReset;
       private ErrorProvider UIValueErrorProvider;
       private Panel UISimpleValueView;
       private SELabel seLabel6;
@@ -163,8 +165,22 @@
       }
 
       /// <summary>
+      /// Puts the value captured at assignment back into SimpleValue and the text box, and leaves
+      /// the editor open.
+      /// </summary>
+      private void UIReset_Click(object sender, EventArgs e)
+      {
+         // The box is filled first: if that raises OnValueChanged, the converted text is written to
+         // _SimpleValue, and the captured object must be the one that stays.
+         this.UISimpleValue.Text = Convert.ToString(_InitialValue);
+         _SimpleValue.Value = _InitialValue;
+         UIValueErrorProvider.SetError(this.UISimpleValue, string.Empty);
+         ValidationResult = _SimpleValue.IsValid;
+      }
+
+      /// <summary>
       /// Reverts the box to the last value written by OnValueChanged, not to the value present when
-      /// editing began.
+      /// editing began; UIReset_Click goes back to that one.
       /// </summary>
       private void UISimpleValue_OnEditCancelled(object sender, EventArgs e)
       {
@@ -189,6 +205,7 @@
          this.components = new System.ComponentModel.Container();
          this.UIOk = new SEButton();
          this.UICancel = new SEButton();
+         this.UIReset = new SEButton();
          this.UIValueErrorProvider = new ErrorProvider(this.components);
          this.UIButtonPanel = new Panel();
          this.UISimpleValueView = new Panel();
@@ -231,12 +248,28 @@
          this.UICancel.UseVisualStyleBackColor = false;
          this.UICancel.Click += new EventHandler(this.UICancel_Click);
          // 
+         // UIReset
+         // 
+         this.UIReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+         this.UIReset.BackColor = SystemColors.ButtonHighlight;
+         this.UIReset.ButtonMeaning = SEMeans.Normal;
+         this.UIReset.FlatStyle = FlatStyle.Flat;
+         this.UIReset.ForeColor = SystemColors.ControlText;
+         this.UIReset.Location = new Point(79, 5);
+         this.UIReset.Name = "UIReset";
+         this.UIReset.Size = new Size(76, 23);
+         this.UIReset.TabIndex = 8;
+         this.UIReset.Text = "Reset";
+         this.UIReset.UseVisualStyleBackColor = false;
+         this.UIReset.Click += new EventHandler(this.UIReset_Click);
+         // 
          // UIValueErrorProvider
          // 
          this.UIValueErrorProvider.ContainerControl = this;
          // 
          // UIButtonPanel
          // 
+         this.UIButtonPanel.Controls.Add(this.UIReset);
          this.UIButtonPanel.Controls.Add(this.UIOk);
          this.UIButtonPanel.Controls.Add(this.UICancel);
          this.UIButtonPanel.Dock = DockStyle.Bottom;
